CJK layout values are stored as four characters packed into an integer, so anything that logs, reports or compares them by their short text has to repeat the bit-shifting by hand. Each layout value should be easy to turn back into its four-character code.

Horizontal is built as ('h' << 24) + ('o' << 16) + ('r' << 8) + 'z', and Vertical is built the same way from 'v','e','r','t'. The doc comment on the first member already spells out this packing. Nothing in this file turns a value back into its characters, though. Calling ToString() gives the member name, "Horizontal" or "Vertical". Casting to int gives 1752134266 for Horizontal, which means nothing to a reader. Any caller that wants the short code has to repeat the shifts, and could easily get the byte order wrong.

I want an extension method on CJKLayoutEnum that reverses the packing. It reads the top byte first, so Horizontal yields "horz" and Vertical yields "vert". An extension method fits better than a lookup table keyed by member, because it follows the packing rule exactly. If a member is added later with the same construction, it works with no extra maintenance. It sits in a small static class next to the enum, so the enum declarations themselves stay unchanged and every existing use compiles as before. Only System is needed, and it is already imported.

Each byte is masked with 0xFF after shifting, so the result is always four characters. The top byte of both current values is below 0x80, so sign extension never matters for them. A value that matches no member, such as default(CJKLayoutEnum), still returns four characters. For 0 those are all '\0'. I think that is better than throwing, because the method only describes the value and does not check it. I am not adding a reverse parse here, because nothing needs it yet.

The header comment says the file holds only value sets and no logic. That will no longer be true, so I am updating it to mention the helper. A test should check that Horizontal gives "horz" and Vertical gives "vert". It should also check that (CJKLayoutEnum)0 gives a four-character string rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enumerations for composer choice, caption state, text and fit adjustments,
  * CJK layout, dimensions, development switches, breaking-change flags, diglot layout and
- * first-page headers; the file holds only these value sets and no logic.
+ * first-page headers, plus one helper that spells out a CJK layout value as its four-character
+ * code; apart from that helper the file holds only these value sets.
  */
 using System;
 using SIL.Reporting;
@@ -55,6 +56,27 @@
         /// </summary>
         Horizontal = ('h' << 24) + ('o' << 16) + ('r' << 8) + 'z',
         Vertical = ('v' << 24) + ('e' << 16) + ('r' << 8) + 't',
+    }
+    /// <summary>
+    /// Helpers for the four-character codes packed into <see cref="CJKLayoutEnum"/> values.
+    /// </summary>
+    public static class CJKLayoutExtensions
+    {
+        /// <summary>
+        /// Unpack the four characters of a layout code, first character from the top byte,
+        /// so Horizontal gives "horz" and Vertical gives "vert".
+        /// </summary>
+        public static string ToFourCharCode(this CJKLayoutEnum layout)
+        {
+            int value = (int)layout;
+            return new string(new[]
+            {
+                (char)((value >> 24) & 0xFF),
+                (char)((value >> 16) & 0xFF),
+                (char)((value >> 8) & 0xFF),
+                (char)(value & 0xFF),
+            });
+        }
     }
     public enum Dimension
     {
